AppConstants gives the workspace file extension as bare text with no dot, and the default workspace name with no extension. Any code that needs a file dialog filter, a complete workspace file name, or a check that a file is a workspace has to assemble the pieces itself, and it is easy to forget the dot or the wildcard. Please let callers get a correct dialog filter, optionally with an entry for all files, get a file name with the extension in place, and ask whether a name is a workspace file. Existing values must stay as they are.

The two workspace values here are raw pieces. DEFAULTWORKSPACE_FILENAME is "MyDevices", with no extension, and WORKSPACE_FILE_EXTENSION is "aewr", with a comment saying that it is stored without a leading dot. That is a fair way to store them, but neither is usable alone. A name on disk needs the dot between them, and a dialog filter needs a description, a bar and a wildcard pattern. The knowledge of how to join them belongs next to the values, and today it has no home.

The risk is not theoretical. WorkspaceManager builds its dialog filter by putting WORKSPACE_FILE_EXTENSION straight after a description, a bar and a space. The pattern part then comes out as a space followed by "aewr", with no "*." in front, which probably matches none of the files a user wants to see. With the new method, GetWorkspaceFileFilter(false) gives "RF Generator Workspace (*.aewr)|*.aewr", and passing true appends "|All Files (*.*)|*.*". That caller keeps getting exactly what it gets now until someone moves it over to the method, which is a separate step.

The tempting shortcut is to store the extension as ".aewr" or "*.aewr". I rule that out because the field is public and other code may already add its own dot, so a changed value would quietly double it. A second public field holding the finished filter is the other obvious shape, and it would match the style of the class. But these fields are mutable and initialized once, so a filter composed at that moment would go stale if the extension or description were assigned later. Methods read the fields on each call and stay in step. The one new field, WORKSPACE_FILE_DESCRIPTION, is a plain piece like its neighbours, so the wording can be adjusted in the same way.

For names, GetWorkspaceFileName appends rather than replaces. Path.ChangeExtension looks like the natural library call, but it treats whatever follows the last dot as an extension: a workspace that a user calls "Lab 2.5" would become "Lab 2.aewr" and lose part of its name. Appending gives "Lab 2.5.aewr". For the default name, where joining the two fields directly yields "MyDevicesaewr", the method yields "MyDevices.aewr".

The check in IsWorkspaceFileName compares Path.GetExtension with the dotted extension and ignores case, because Windows file names are not case sensitive. "MyDevices.AEWR" therefore counts as a workspace file, and GetWorkspaceFileName returns it untouched instead of producing a doubled ending. "MyDevices.aewr.bak" does not count, since only the last extension is considered. A full path works as well as a bare name. The check looks only at the name; it says nothing about whether the file exists or holds a valid workspace. An empty name comes back as ".aewr", so rejecting blank input remains the job of whatever asks the user for it.

Using Path means importing System.IO. The opening comment describes the class purely as a holder of fields, so it needs a sentence about the methods, and the comments on the two existing workspace fields should point at the method that completes each one. The values "MyDevices" and "aewr" do not move, because saved workspaces may rest on them.

A test should pin the filter text for both values of includeAllFiles, including the absence of spaces around the bar, since a stray space becomes part of the pattern. It should also cover "MyDevices", "MyDevices.aewr", "MyDevices.AEWR" and "Lab 2.5" through GetWorkspaceFileName, and the ".bak" case through the check. One more case is worthwhile: assign a different WORKSPACE_FILE_EXTENSION, confirm that all three methods follow it, then restore the field so that other tests are not affected.

@@ -1,10 +1,12 @@
 /*
  * Holds application-wide names, paths, the required AeKey.dll version and theme colors as public
  * static fields that any code can read without an instance. They are mutable fields, not const or
- * readonly, and are initialized when the class is first used.
+ * readonly, and are initialized when the class is first used. Workspace file names and the
+ * dialog filter are built by methods, so they follow the current values of the fields.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 
@@ -21,6 +23,9 @@
     public static string APPLICATION_PART_REVISION = "_59";
     public static string APPLICATION_RELEASE_DATE = "9/2/2021";
 
+    /// <summary>
+    /// Stored without an extension. GetWorkspaceFileName adds it.
+    /// </summary>
     public static string DEFAULTWORKSPACE_FILENAME = "MyDevices";
     public static string TAB_FILE_TEMPLATES_PATH = @"P:\Paramount\Firmware\Hex Files";
     /// <summary>
@@ -36,9 +41,10 @@
     public static int AEKEY_DLL_VERSION = 11;
 
     /// <summary>
-    /// Stored without a leading dot.
+    /// Stored without a leading dot. Use GetWorkspaceFileFilter for a file dialog.
     /// </summary>
     public static string WORKSPACE_FILE_EXTENSION = "aewr";
+    public static string WORKSPACE_FILE_DESCRIPTION = "RF Generator Workspace";
     #endregion //Application
 
 
@@ -60,6 +66,40 @@
     #endregion //Theme Constants
 
 
+    #region Workspace Files
+
+    /// <summary>
+    /// Builds the filter for an open or save dialog. There are no spaces around the bars because
+    /// a space would become part of the pattern.
+    /// </summary>
+    public static string GetWorkspaceFileFilter(bool includeAllFiles)
+    {
+      string pattern = "*." + WORKSPACE_FILE_EXTENSION;
+      string filter = WORKSPACE_FILE_DESCRIPTION + " (" + pattern + ")|" + pattern;
+      if (includeAllFiles)
+        filter += "|All Files (*.*)|*.*";
+      return filter;
+    }
+
+    /// <summary>
+    /// Looks only at the name, ignoring case. The file does not have to exist.
+    /// </summary>
+    public static bool IsWorkspaceFileName(string fileName)
+    {
+      return string.Equals(Path.GetExtension(fileName), "." + WORKSPACE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Appends the extension if it is missing. Other dots in the name are kept.
+    /// </summary>
+    public static string GetWorkspaceFileName(string fileName)
+    {
+      return IsWorkspaceFileName(fileName) ? fileName : fileName + "." + WORKSPACE_FILE_EXTENSION;
+    }
+
+    #endregion //Workspace Files
+
+
 
     #endregion //Public Interface
   }
